The job detail table repeats the same steps for showing the staff section in two branches of its setup, so a later change could easily reach only one of them. Showing that section should be described once, with exactly the same result on screen as today.

Two branches end in the same three statements: an else block inside one callback, and the whole body of the callback that follows it. Each sets _staffSection.IsVisible to true, sets _staffSection.IsHeaderVisible to true and then calls BindStaff. The three belong together. A section made visible without its header loses its title, and one shown without BindStaff probably has an empty row. Nothing ties the two copies to each other, so a fourth step added to one could be forgotten in the other.

I give that sequence a name, ShowStaffSection, and let both branches call it. Moving the two visibility assignments into BindStaff would be shorter still, but its summary says it binds the staff caption and decides whether the row can be used, and I want it to keep that single job. Folding the two callbacks into one condition is also tempting, but it would change how the decision itself is made, and the repetition is only in what follows the decision. So the branching stays as it is.

Take a bind that lands in the else block: today IsVisible becomes true, IsHeaderVisible becomes true and BindStaff runs once. Afterwards the same two values are set in the same order and BindStaff still runs once, only through ShowStaffSection. A bind that lands in the second callback gives the same three results before and after. The branch ahead of the else does not use the new method, so whatever it does with the section is unaffected.

The new method is private and Bind keeps its signature, so the two views that call Bind(ViewModel), JobDetailView and JobQuickSetupView, need no change. A test should pin down that each of the two showing paths leaves both the section and its header visible and binds the staff row exactly once, since a second call to BindStaff would probably register its bindings twice.

@@ -342,16 +342,12 @@
                     }
                     else
                     {
-                        _staffSection.IsVisible = true;
-                        _staffSection.IsHeaderVisible = true;
-                        BindStaff();
+                        ShowStaffSection();
                     }
                 },
                 () =>
                 {
-                    _staffSection.IsVisible = true;
-                    _staffSection.IsHeaderVisible = true;
-                    BindStaff();
+                    ShowStaffSection();
                 });
 
             // Audit rows are read-only; the date goes through DateTimeToStringTypeConverter for
@@ -363,6 +359,16 @@
             NotifyItemsChanged();
 
             ScrollToTop();
+        }
+
+        /// <summary>
+        /// Makes the staff section and its header visible, then binds the staff row.
+        /// </summary>
+        private void ShowStaffSection()
+        {
+            _staffSection.IsVisible = true;
+            _staffSection.IsHeaderVisible = true;
+            BindStaff();
         }
 
         /// <summary>
